Weapon rows carry their evolution steps, but only as raw data. The materials and their counts sit in two separate arrays, and nothing in the weapon table answers the usual questions: what a weapon can become, which weapons lead to it, what steps connect two weapons, and whether the player can pay for a step. Each screen has to work that out itself and can easily get it wrong.

Let the static data answer these directly. Repeated materials must add up, loops must not hang, and a step whose two lists differ in length must raise an error. JSON mapping and existing members stay as they are.

The weapon data already describes a graph. A `weapon` row has an `evolution` array, and each `weapon_evolution` in it holds a `weapon_id`, a `money` amount and the two int arrays `material` and `num`. The names make it all but certain that `weapon_id` is the weapon the step produces and that `num` gives the count for the material at the same position. Nothing in the present classes states that or makes use of it.

The table is a `Dictionary<int, staticdata.weapon>`, so it can find a row by key and copy its rows into an array, but it knows nothing of the links between rows. Any code that wants to know which weapons lead to weapon 30 has to walk every row and every step in it. Any code that wants a route from one weapon to another has to write a graph search. That knowledge belongs beside the data, because it depends only on the data.

The pairing of `material` and `num` is where a hand-written check most easily goes wrong. Take a step with material {5, 5}, num {2, 1} and money 100, and a player holding 100 money and two of material 5. Checked slot by slot, the first slot wants two and the second wants one, and two is enough for each, so the step looks payable. It really needs three. With the present fields a caller gets exactly those two arrays and no hint that a material may repeat.

So I want the step itself to give its needs as one total per material. `GetMaterials` returns a dictionary from material to summed count, which is {5: 3} for that example, and `CanPay` compares the holdings with those totals and answers false. With three of material 5 and 100 money it answers true, because both comparisons refuse only when the holding is strictly smaller than the need.

Slots with a count of zero or less are left out of the totals. Fixed-width tables often pad unused slots that way, and a step with material {5, 0} and num {2, 0} should ask for material 5 only. If the padding stayed in, a caller drawing the list would show a nonsense entry, though `CanPay` would not refuse a player for not having material 0 in the holdings, because a missing material counts as zero held.

Arrays of different length need a decision. Stopping at the shorter one would be quiet, but it would drop a requirement and make the step look cheaper than the data says. I prefer an `InvalidOperationException` that names the target weapon and both lengths. A null array counts as length zero, so a step with neither array costs money only, while a step with materials and no counts is reported as broken. The exception arises only when someone asks for the materials of that step; searching the graph never reads those arrays.

On the row, `evolution` has no initialiser, so it is null until something fills it, and a weapon that cannot evolve may well leave it so. I don't want to assign an empty array to the field, because that changes what existing readers of the field get. Instead `GetEvolutions` returns the field or an empty array, and `FindEvolution` picks the step that leads to a given weapon, or null when there is none.

The table then gets the questions that need more than one row. `GetEvolutionTargets` follows the steps of one weapon and returns the rows they lead to, in the order the steps are listed. `GetEvolutionSources` goes the other way and returns every row with a step to the given weapon, in the dictionary's own enumeration order, as the existing `ToArray` does through `Values.CopyTo`. Targets that have no row are skipped, since there is nothing to hand back for them.

`GetEvolutionPath` returns the steps between two weapons. I return steps and not rows because the steps carry the cost, so a caller can add up money and materials along the way. A breadth-first search fits: it finds a route with the fewest steps, and the record of where each weapon was reached from doubles as the visited set. If weapon 10 evolves into 20, and 20 into both 10 and 30, the search from 10 to 30 meets 10 again, ignores it, and returns the step to 20 followed by the step to 30.

The ends of that search need distinct answers. The same weapon at both ends, present in the table, gives an empty array, because no step is needed. An unknown weapon at either end, or no route at all, gives null. Merging the two would let a caller take "impossible" for "already there". When two routes are equally short, the one whose steps are listed first wins, which follows from the queue.

I considered building a reverse index from target to sources so that `GetEvolutionSources` needn't scan. The class inherits from `Dictionary`, whose indexer and `Add` cannot be overridden, so rows can arrive without the index noticing, and the `evolution` array of a stored row can change afterwards as well. A stale index is worse than a scan over a table of weapons. Other tables are filled in different ways too: the battle debug code puts rows into a `kvm_buff` by hand with `SetValue`, while `jsonrpc.cs` assigns a fresh `kvm_buffResistance` to the data pool root. I'd rather not rely on one moment at which loading is finished.

The mapping matters more than anything else here. The comments say that reflective mappers build these rows and match public fields to JSON keys, so I add methods only: no public field, no property and no constructor. The parameterless constructor of `weapon_evolution` stays the only one. The field declarations keep their names, types and order, and the new comments on `num` and `weapon_id` write down the meaning the methods rely on.

The table's class comment currently says it follows the same pattern as `kvm_buff`, which would no longer be the whole truth, so it has to mention the evolution queries. The header comment gets a sentence saying that the weapon rows also carry methods and that these are not mapped. I keep to plain loops and explicit types, which matches the surrounding code and asks nothing new of the compiler. `Queue`, `List` and `KeyValuePair` all come from namespaces the file should already import for its dictionaries.

Tests should pin down the repeated material at holdings of two and three, the zero-count slot, the exception for unequal lengths, and a step with both arrays null. For the table they should cover the loop between 10 and 20, a target without a row, equal ends, an unreachable weapon, and a row whose `evolution` is null. It is also worth mapping one weapon from JSON and checking that its fields come out as before, since the mapper is the one consumer that looks at these types by reflection.

@@ -2,7 +2,8 @@
  * Integer-keyed dictionaries of static data rows, usable by jsonrpc_client's reflective mapping
  * because each one implements IKVMAccess and IDataPool. ValueType tells KVMMapper what to
  * construct, and KeyName names the JSON member used as the key. The staticdata namespace holds row
- * types whose public fields match JSON keys.
+ * types whose public fields match JSON keys. The weapon rows and their table also carry methods that
+ * answer questions about evolution; those are not mapped, so they must stay methods, not fields.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
     }
 }
 /// <summary>
-/// Same pattern as kvm_buff, for staticdata.weapon rows.
+/// Same pattern as kvm_buff, for staticdata.weapon rows, plus queries over the evolution steps that
+/// link the rows. The queries read the rows on every call, so they always match the table's content.
 /// </summary>
 public class kvm_weapon : Dictionary<int, staticdata.weapon>, IKVMAccess, IDataPool
 {
@@ -240,6 +242,81 @@
         get {
             return this.Count;
         }
+    }
+
+    /// <summary>
+    /// Steps listed by the given weapon; empty for an unknown weapon or one that cannot evolve.
+    /// </summary>
+    private staticdata.weapon_evolution[] StepsFrom(int weapon_id) {
+        staticdata.weapon row = null;
+        this.TryGetValue(weapon_id, out row);
+        if (row == null) {
+            return new staticdata.weapon_evolution[0];
+        }
+        return row.GetEvolutions();
+    }
+
+    /// <summary>
+    /// Rows the given weapon can evolve into with one step, in the order its steps are listed.
+    /// Targets without a row in this table are skipped.
+    /// </summary>
+    public staticdata.weapon[] GetEvolutionTargets(int weapon_id) {
+        List<staticdata.weapon> ret = new List<staticdata.weapon>();
+        foreach (staticdata.weapon_evolution step in StepsFrom(weapon_id)) {
+            staticdata.weapon target = null;
+            this.TryGetValue(step.weapon_id, out target);
+            if (target != null) {
+                ret.Add(target);
+            }
+        }
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Rows that can evolve into the given weapon with one step, in enumeration order.
+    /// </summary>
+    public staticdata.weapon[] GetEvolutionSources(int weapon_id) {
+        List<staticdata.weapon> ret = new List<staticdata.weapon>();
+        foreach (staticdata.weapon row in this.Values) {
+            if (row != null && row.FindEvolution(weapon_id) != null) {
+                ret.Add(row);
+            }
+        }
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Shortest series of steps from one weapon to another, first step first. Empty when both are
+    /// the same weapon, null when either is unknown or no route exists.
+    /// </summary>
+    public staticdata.weapon_evolution[] GetEvolutionPath(int from_id, int to_id) {
+        if (!this.ContainsKey(from_id) || !this.ContainsKey(to_id)) {
+            return null;
+        }
+
+        // Maps each reached weapon to the one before it; also keeps loops from being walked twice.
+        Dictionary<int, int> came_from = new Dictionary<int, int>();
+        Queue<int> open = new Queue<int>();
+        came_from[from_id] = from_id;
+        open.Enqueue(from_id);
+        while (open.Count > 0 && !came_from.ContainsKey(to_id)) {
+            int current = open.Dequeue();
+            foreach (staticdata.weapon_evolution step in StepsFrom(current)) {
+                if (this.ContainsKey(step.weapon_id) && !came_from.ContainsKey(step.weapon_id)) {
+                    came_from[step.weapon_id] = current;
+                    open.Enqueue(step.weapon_id);
+                }
+            }
+        }
+        if (!came_from.ContainsKey(to_id)) {
+            return null;
+        }
+
+        List<staticdata.weapon_evolution> ret = new List<staticdata.weapon_evolution>();
+        for (int id = to_id; id != from_id; id = came_from[id]) {
+            ret.Insert(0, this[came_from[id]].FindEvolution(id));
+        }
+        return ret.ToArray();
     }
 
     public staticdata.weapon[] ToArray() {
@@ -269,7 +346,7 @@
     public int def_spd;
     /// <summary>
     /// Mapped by ArrayMapper as class elements, so each JSON entry becomes a weapon_evolution
-    /// object.
+    /// object. Null until something fills it; GetEvolutions gives an empty array in that case.
     /// </summary>
     public weapon_evolution[] evolution;
     public int gold_chest_flg;
@@ -286,8 +363,30 @@
     public string text_eng;
     public int type;
     public int zukan;
-}
-
+
+    /// <summary>
+    /// The evolution steps of this weapon, never null.
+    /// </summary>
+    public weapon_evolution[] GetEvolutions() {
+        return evolution ?? new weapon_evolution[0];
+    }
+
+    /// <summary>
+    /// The first step that leads to the given weapon, or null when there is none.
+    /// </summary>
+    public weapon_evolution FindEvolution(int target_id) {
+        foreach (weapon_evolution step in GetEvolutions()) {
+            if (step.weapon_id == target_id) {
+                return step;
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// One evolution step of a weapon: the weapon it leads to and what it costs.
+/// </summary>
 public class weapon_evolution : IDataPool {
     /// <summary>
     /// Parameterless, so ArrayMapper constructs it without the -1 argument.
@@ -300,8 +399,56 @@
     /// </summary>
     public int[] material;
     public int money;
+    /// <summary>
+    /// Count needed of the material at the same position; GetMaterials pairs the two.
+    /// </summary>
     public int[] num;
+    /// <summary>
+    /// ID of the weapon this step leads to.
+    /// </summary>
     public int weapon_id;
-}
-
-}
+
+    /// <summary>
+    /// Total count needed per material. A material listed twice is added up, and slots with no
+    /// positive count are left out. Throws when material and num differ in length, because
+    /// ignoring the rest would make the step look cheaper than it is.
+    /// </summary>
+    public Dictionary<int, int> GetMaterials() {
+        int materials = material == null ? 0 : material.Length;
+        int counts = num == null ? 0 : num.Length;
+        if (materials != counts) {
+            throw new InvalidOperationException("evolution to weapon " + weapon_id + " has "
+                + materials + " materials but " + counts + " counts");
+        }
+
+        Dictionary<int, int> ret = new Dictionary<int, int>();
+        for (int i = 0; i < materials; i++) {
+            if (num[i] <= 0) {
+                continue;
+            }
+            int sum = 0;
+            ret.TryGetValue(material[i], out sum);
+            ret[material[i]] = sum + num[i];
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when the money and the materials held, keyed by material, cover this step.
+    /// </summary>
+    public bool CanPay(int held_money, IDictionary<int, int> held_materials) {
+        if (held_money < money) {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> need in GetMaterials()) {
+            int held = 0;
+            held_materials.TryGetValue(need.Key, out held);
+            if (held < need.Value) {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+}
